The chemistry form can save a product against no manufacturer, or the wrong one. Confirming only checks that the manufacturer box has text, then stores whatever ID is selected behind it. A typed name with nothing selected is stored as manufacturer 0, and a selection left from before a cancel or a clear can be stored under a different name.

Confirming should be refused with the existing "O Fabricante digitado não é valido." message when the name has no manufacturer behind it. Editing a product without touching its manufacturer must still work and keep its current manufacturer.

The manufacturer box carries two things, a text and a selected value, and the form treats them as if they always agreed. ValidateFields looks only at the text, through ErrorOnTextEmpty. SetValues ignores the text and stores Convert.ToInt64(htbManufacture.SelectedValue). Nothing between the two asks whether a manufacturer really stands behind the name, so the check and the saved value rest on different facts.

The conversion hides the gap. Convert.ToInt64 turns a null object into 0 without complaint, so a box with text and no selection gives a product whose ManufactureID is 0. The ItemNotInCollection handler does show an error for an unknown name, but it only shows it: it returns nothing and leaves no mark that a later confirm could consult. The message is a warning the user can simply walk past.

LoadFields has a related weakness. It fills the box by assigning Text from MANUFACTURE_NAME and never touches the selection. If the box does not look the name up by itself, an untouched edit reaches SetValues with a null SelectedValue and overwrites a good ID with 0. If a pick from before a cancel survives, the box shows the stored name while another manufacturer's ID sits behind it. ClearFields has the same shape, because it empties the text and says nothing about the selection.

The obvious fix is to refuse whenever nothing is selected, but that alone would be wrong for editing. A product opened and confirmed with only its name corrected may well have no selection, since loading sets just the text, and the user would be told that a perfectly good manufacturer is invalid. So I need to tell a name that is still the product's own from one that was typed and matches nothing. I remember the loaded name in mstrProductManufacture and accept an unselected box only in the Edit role and only while the text equals that name, ignoring surrounding spaces.

When that exception applies, the ID should not be written at all. mobjProduct already holds the ID it was built with, so SetValues leaves ManufactureID alone if the selected ID is 0. I prefer this to looking the manufacturer up by name, which would need another query and would have to choose between two manufacturers sharing a name. A real selection still wins over the name comparison, so picking a different manufacturer with an identical name keeps working.

The remembered name has to follow the product. Suppose the product is loaded with Alfa, the user picks Beta and confirms, then stays on the form. mobjProduct now holds the ID of Beta. If the remembered name were still Alfa, typing Alfa with nothing selected would pass the check and silently keep Beta. I therefore update the name in SetValues, right beside the ID, so the two move together even if the update that follows fails. An insert writes the field too, which is harmless because the comparison demands the Edit role.

Stale selections are handled where they arise. LoadFields and ClearFields both set SelectedItem to null before assigning the text, so whatever the box resolves afterwards belongs to the new text. I put the reset first in case the box looks the text up on assignment; resetting afterwards would throw that result away. SelectedValue presumably follows SelectedItem, which still has to be confirmed against the control, as does whether the box drops its selection when a picked name is overtyped.

Some values make the difference plain. On an insert with the text "Xyz" and a null SelectedValue, the present code passes the emptiness check and stores ManufactureID 0. With the change, the selected ID is 0, the role is not Edit, and the confirm stops with the error and the focus on the manufacturer box. On an edit of a product loaded with "Alfa" and ID 7, again with a null SelectedValue, the present code replaces 7 with 0, while the new code accepts the name and leaves 7 in place. With a selected value of 12, both store 12.

The new check sits after the emptiness checks, so an empty box still gets its own message, and before the DCB lookup, so there is no query for input that cannot be saved. When both the manufacturer and the DCB code are bad, the manufacturer is now reported first. I reuse the wording the handler already shows, held in one constant, so the user reads the same sentence on typing and on confirming.

The same control serves both for entering new chemistries and as the edit control of a section, so tests should cover both roles. They should pin down that an insert with an unmatched name is refused and stores nothing, that an untouched edit keeps its manufacturer ID, that an edit with a new pick stores the new ID, and that an edit with an unknown name is refused. One more should pick a manufacturer, cancel, confirm, and find the stored manufacturer unchanged.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private Product mobjProduct;
 
+		/// <summary>
+		/// Name of the manufacturer whose ID mobjProduct holds. Only the Edit role reads it, to tell
+		/// whether the name in the box is still the product's own.
+		/// </summary>
+		private string mstrProductManufacture = string.Empty;
+
+		/// <summary>
+		/// Shown when the manufacturer box holds a name with no manufacturer behind it.
+		/// </summary>
+		private const string MSG_INVALID_MANUFACTURE = "O Fabricante digitado não é valido.";
+
 		public ChemistryInputControl()
 		{
 			InitializeComponent();
@@ -56,7 +67,11 @@
 
 			htbName.Text = objectRow["PRODUCT_NAME"].ToString();
 			htbCodeDCB.Text = objectRow["CODE_DCB"].ToString();
-			htbManufacture.Text = objectRow["MANUFACTURE_NAME"].ToString();
+			// Drops any earlier pick first, so that the ID of another manufacturer cannot stay
+			// behind the name shown.
+			htbManufacture.SelectedItem = null;
+			mstrProductManufacture = objectRow["MANUFACTURE_NAME"].ToString();
+			htbManufacture.Text = mstrProductManufacture;
 			// Maps the stored list value back to its display name.
 			htbList.Text = Constants.LIST_TYPES_CONST.GetNameByValue(mobjProduct.List);
 		}
@@ -74,6 +89,15 @@
 
 			if (this.ErrorOnTextEmpty(htbManufacture, true, true, "É necessário preencher o campo Fabricante."))
 				return false;
+
+			// The product is saved with the manufacturer's ID, so a name alone is not enough. The
+			// one exception is an edited product that keeps the manufacturer it already has.
+			if (GetSelectedManufactureID() == 0 && !KeepsProductManufacture())
+			{
+				ShowMessage(MessageTypes.Error, MSG_INVALID_MANUFACTURE);
+				htbManufacture.Focus();
+				return false;
+			}
 
 			// A DCB code names one chemistry only.
 			Product objProduct = Product.SelectByCodeDCB(htbCodeDCB.Text.Trim());
@@ -90,12 +114,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ID of the manufacturer picked in the box, or 0 when none is picked.
+		/// </summary>
+		private long GetSelectedManufactureID()
+		{
+			// SelectedValue is the ID column of the chosen MANUFACTURE row; null converts to 0.
+			return Convert.ToInt64(htbManufacture.SelectedValue);
+		}
+
+		/// <summary>
+		/// True when the box still shows the manufacturer of the product being edited.
+		/// </summary>
+		private bool KeepsProductManufacture()
+		{
+			return InputRole == InputRoles.Edit && htbManufacture.Text.Trim() == mstrProductManufacture.Trim();
+		}
+
 		private void SetValues(Product objProduct)
 		{
 			objProduct.Name = htbName.Text.Trim();
 			objProduct.CodeDCB = htbCodeDCB.Text.Trim();
-			// SelectedValue is the ID column of the chosen MANUFACTURE row.
-			objProduct.ManufactureID = Convert.ToInt64(htbManufacture.SelectedValue);
+			// After ValidateFields, 0 can only mean that the edited product keeps its manufacturer,
+			// so the ID it already holds is left alone.
+			long lngManufactureID = GetSelectedManufactureID();
+			if (lngManufactureID != 0)
+			{
+				objProduct.ManufactureID = lngManufactureID;
+				mstrProductManufacture = htbManufacture.Text;
+			}
 			// An empty list box stores 0; otherwise the name is mapped back to its value.
 			objProduct.List = htbList.Text.Length == 0 ? 0 : Convert.ToInt32(Constants.LIST_TYPES_CONST.GetValueByName(htbList.Text));
 			objProduct.ProductType = 1;
@@ -147,12 +194,14 @@
 
 		private void ClearFields()
 		{
+			// Without this the last pick could be saved under the next name typed.
+			this.htbManufacture.SelectedItem = null;
 			this.htbName.Text = this.htbCodeDCB.Text = this.htbManufacture.Text = this.htbList.Text = string.Empty;
 		}
 
 		private void htbManufacture_ItemNotInCollection(object sender, EventArgs e)
 		{
-			this.ShowMessage(MessageTypes.Error, "O Fabricante digitado não é valido.");
+			this.ShowMessage(MessageTypes.Error, MSG_INVALID_MANUFACTURE);
 		}
 
 		protected override void Dispose(bool disposing)
